The main menu panel can only change views by sliding. When another part of the menu needs the panel to be on a particular view right away, for example when coming back from a sub-page or resetting the menu, there is no way to do it. An arrow-style request during a slide toward the second view cannot even turn it back, because the panel still counts as being on the main view until the slide ends. I want callers to be able to put the panel straight onto either view, cancelling any slide in progress. The ad bird must behave as it does after a normal slide.

Today the panel has one way to move. SetArrowBtn looks at IsMain and raises either IsTurnLeft or IsTurnRight. PanelSwitch then lerps Rect.position toward the origin or toward x 5.625. Once tempSpeed passes 0.85 it snaps the position onto the target, flips IsMain, clears the flag and resets tempSpeed. Only the arrival on the main view calls Manager_MainScene.Manager.CheckADsIsReady. The ad bird is hidden when a slide to the second view starts, not when it ends.

The gap is that nothing can place the panel on a view directly. Anything that wants the main view shown has to go through SetArrowBtn, which plays the Flip_Page sound and animates the panel. That route also breaks during a slide. Suppose the panel is halfway to x 5.625. IsMain is still true, so SetArrowBtn only sets IsTurnLeft again, and the panel keeps going left. I know the swipe controller drives the panel through SetArrowBtn and reads IsMain. Code like that, or a page manager resetting the menu, probably wants a clean way to force a view.

I plan a public SnapToView(bool toMain). It clears both turn flags, resets tempSpeed, and then finishes on the requested view exactly as a completed slide would. I don't want that finishing logic written out three times, so I'm pulling the two arrival blocks in PanelSwitch into ArriveAtMain and ArriveAtSecond. PanelSwitch keeps its lerp and its 0.85 threshold. When the threshold is crossed it clears its own flag and tempSpeed and then calls the matching arrival method. All of this happens inside one frame, so the new order of those assignments cannot be observed. Putting the two view positions into MainPos and SecondPos keeps the snap and the slide from drifting apart.

I considered making SetArrowBtn reverse a slide already in progress instead. That would change how arrow presses and swipes behave mid-slide, and it would still play the flip sound and animate. The callers I have in mind want neither. A separate entry point leaves the arrow and swipe behaviour exactly as it is.

The ad bird is the delicate part. A normal slide hides AD_Bird when it starts toward the second view, and it rechecks ads on arriving at the main view. ArriveAtMain keeps that recheck. Snapping to the main view therefore also re-evaluates the bird, which covers the case of cancelling a slide to the left after SetArrowBtn has already hidden it. ArriveAtSecond does not touch the bird, because a slide has already hidden it by then. A direct snap to the second view has no start-of-slide moment, so SnapToView hides the bird itself in that branch.

Start now assigns MainPos instead of Vector3.zero, which has the same value. It still does not call CheckADsIsReady, so startup behaves as before. The header comment says IsMain changes only when a slide finishes. That stops being true, so it should mention the snap too. OnEnable still reads IsMain, so a snap made while the panel is disabled is honoured when it is enabled again.

Here are two examples. With the panel on the main view and the arrow pressed, the slide ends with Rect.position at (5.625, 0, 0) and IsMain false, the same as today. Now suppose a slide to the left has reached roughly x 3 and SnapToView(true) is called. Today no such call exists, and the only available request would just re-raise IsTurnLeft, so the panel would end at 5.625. With the new method, Rect.position becomes (0, 0, 0) at once, IsMain is true, both flags are false, tempSpeed is 0, and the next Update leaves the panel alone.

A test should pin down four things. First, SnapToView(true) during a left slide leaves IsMain true, x at 0, and no further movement over following frames. Second, SnapToView(false) from the main view gives IsMain false and x at 5.625 without any Update ticking. Third, the existing slide assertions still hold: IsMain false at 5.625 after one arrow press, and true at 0 after the second. Fourth, a snap while already on the requested view is harmless and only re-applies the position.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu panel: its buttons play sounds and ask PageCtrl for other pages. An arrow
  * press or a swipe slides Rect between the main view at the origin and a second view at x 5.625.
- * IsMain tells which view is showing and changes only when a slide finishes. The ad bird's
- * visibility is rechecked whenever the main view is reached, or when the panel is enabled while on
- * it.
+ * IsMain tells which view is showing and changes only when a slide finishes or SnapToView places
+ * the panel on a view directly. The ad bird's visibility is rechecked whenever the main view is
+ * reached, or when the panel is enabled while on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +29,16 @@
 
     private bool IsTurnLeft = false, IsTurnRight = false;
 
+    private readonly Vector3 MainPos = Vector3.zero;
+    private readonly Vector3 SecondPos = new Vector3(5.625f, 0f, 0f);
+
     void Awake () {
        
     }
 
 	// Use this for initialization
 	void Start () {
-        Rect.position = Vector3.zero;
+        Rect.position = MainPos;
         IsMain = true;
     }
 	
@@ -97,28 +100,50 @@
         } else IsTurnRight = true;
     }
 
+    public void SnapToView(bool toMain) {
+        // Cancels any running slide and places the panel on the requested view at once, with the
+        // same ad bird handling as a finished slide.
+        IsTurnLeft = false;
+        IsTurnRight = false;
+        tempSpeed = 0f;
+        if (toMain) {
+            ArriveAtMain();
+        } else {
+            Manager_MainScene.Manager.AD_Bird.SetActive(false);
+            ArriveAtSecond();
+        }
+    }
+
     private void PanelSwitch() {
         if (IsTurnRight) {
             // The lerp factor grows by 2 per second. At 60 fps it passes 0.85 after about 26
             // frames, roughly 0.43 seconds, and the position is then snapped onto the target.
-            Rect.position = Vector3.Lerp(Rect.position, Vector3.zero, tempSpeed += Speed * Time.deltaTime);
+            Rect.position = Vector3.Lerp(Rect.position, MainPos, tempSpeed += Speed * Time.deltaTime);
             if (tempSpeed > 0.85f) {
-                IsMain = true;
-                Rect.position = Vector3.zero;
                 IsTurnRight = false;
                 tempSpeed = 0f;
-                Manager_MainScene.Manager.CheckADsIsReady();
+                ArriveAtMain();
             }
         }
 
         if (IsTurnLeft) {
-            Rect.position = Vector3.Lerp(Rect.position, new Vector3(5.625f, 0f, 0f), tempSpeed += Speed * Time.deltaTime);
+            Rect.position = Vector3.Lerp(Rect.position, SecondPos, tempSpeed += Speed * Time.deltaTime);
             if (tempSpeed > 0.85f) {
-                IsMain = false;
-                Rect.position = new Vector3(5.625f, 0f, 0f);
                 IsTurnLeft = false;
                 tempSpeed = 0f;
+                ArriveAtSecond();
             }
         }
     }
+
+    private void ArriveAtMain() {
+        IsMain = true;
+        Rect.position = MainPos;
+        Manager_MainScene.Manager.CheckADsIsReady();
+    }
+
+    private void ArriveAtSecond() {
+        IsMain = false;
+        Rect.position = SecondPos;
+    }
 }
